When the screen locks or the machine goes to sleep, the mirror has no way to set the camera aside for a while. All it can do is turn off, and then it forgets that the camera was on, so the user has to click again after every lock. The mirror should let the camera go for such a break and bring it back when the break is over, but only if it was in use. Overlapping breaks must all end first, a camera lost just as a break starts still counts as in use, and turning the mirror off or clicking always wins over the break.

The switch today knows two ways for a wanted camera to go away: somebody asks for it to stop, or the camera fails. Both end in a mark that no longer wants a camera, and nothing beside Look remembers that it was wanted a moment ago. CameraWanted is computed from Look alone, so once Look leaves On or Starting, the wish is gone with it.

That is right for a user who clicks the mirror away, but wrong for a pause that the user did not choose. A locked screen or a sleeping machine is a short interruption. The camera should not run behind it, and afterwards the mirror should be as it was. With the present members, a caller that wants the camera released during a lock can only use Off, and after unlocking there is nothing left to say whether it should start again.

I could let the caller remember this, by reading CameraWanted before calling Off and calling Click afterwards. That puts half of the state outside the class whose whole job is to hold it, and it goes wrong easily: Click toggles, so calling it after the break when the user has already restarted the mirror would turn the camera off. The wish belongs next to Look, where every other happening can cancel it.

So I give the switch two more happenings, BreakBegan and BreakEnded, in the same shape as the others: they change the state and return a MirrorDo for the caller to carry out. The wish is kept in ResumeDue. I add no new MirrorLook value, because the mark is honest in saying Off during a break: there is no camera, and a click does start one.

Locks and sleeps overlap, and a single boolean for being in a break would get that wrong. A machine typically locks, sleeps, wakes to a locked screen, and is only then unlocked. If waking simply ended the break, the camera would come on behind the lock screen, which is the one thing this must not do. I therefore keep the reasons as flags in a small MirrorBreak enum, and BreakEnded starts nothing until the last of them is cleared.

Take a mirror that is On with Run at 4. Under the present code, a lock handled through Off returns Stop and Redraw, and unlocking has no counterpart, so the mark stays Off until a click. Under the new code, BreakBegan with Lock at time 10 returns Stop and Redraw, with Look at Off and ResumeDue true. A Sleep at 12 returns None and only joins the set. The end of Sleep returns None because Lock remains. The end of Lock returns Start and Redraw, with Look at Starting and Run at 5.

The new attempt number matters as much for a resume as for a click. The comment beside Run++ explains that it makes answers from an earlier attempt fail the Run check. A camera stopped for the break may still have an answer on its way, and that answer must not be taken for the new one. For this reason I move the starting lines out of Click into a private Begin that both paths use, so they cannot drift apart. The comment on MirrorDo.Start says that the attempt is the latest click, which stops being true, so I reword it to point at Run.

There is a race at the start of a sleep. The machine can drop the camera before the break is heard, and then Failed arrives with Lost first. That branch sets Look to Off, so when the break begins a moment later CameraWanted is false and the wish would be missed. I record the time of the loss there and let BreakBegan count a loss within LostGraceSeconds, which is 2, as a camera still in use.

With numbers: a Lost at 20.0 sets Look to Off and returns Stop and Redraw, as it does now. A Sleep beginning at 20.4 finds the loss 0.4 seconds old, sets ResumeDue and returns None, since there is nothing left to stop. When that sleep ends, the camera starts again. If the break began at 23.0 instead, the loss would be 3 seconds old, ResumeDue would stay false, and the mirror would stay off. The price is that a camera unplugged right before a lock gets one start that probably fails, which I find acceptable.

Turning the mirror off has to beat the break. Off reads Look and right away tests whether it is already Off, and during a break it is. If I cleared the wish after that test, an Off in the middle of a lock would be lost and the camera would come back on unlocking, against an explicit request. So ResumeDue and the remembered loss are cleared before the test.

A click during a break needs a decision too. Look is not On or Starting then, because BreakBegan takes it out of both, so the click always lands in the starting half of Click. I could refuse it until the break ends, but a missed unlock notice would then leave the mirror dead. Someone who clicks is at the screen, so I let the click clear Breaks and start at once. Begin also clears ResumeDue, and a late end of the old break then finds nothing due and returns None, so the camera is not started twice.

The no-access sign needs no special treatment. A camera that could not be opened is not wanted in the sense of CameraWanted, so a break that begins while the sign is up leaves it alone and sets no wish. I do not retry when a resumed attempt fails either: it goes through Failed as any attempt does, and the user can click. Repeated tries after a wake would be a policy of their own.

Existing callers keep their signatures, and without a break the results of Click, Failed and Off are what they were. What still has to be done elsewhere is to pass the lock and sleep notices in. If the program already calls Off on a lock, that call probably has to give way to BreakBegan, because an Off that comes first cancels the wish by design. Whoever handles BreakEnded must also act on Start, as the handler for Click presumably does.

Tests should pin down the overlapping case in both orders of ending, and that Run rises by exactly one on a resume. They should cover a break with the mirror Off, which must start nothing afterwards, and an Off and a Click in the middle of a break, each followed by its end. For the loss, I would test a gap of exactly 2 seconds, which counts, and one slightly longer, which does not. A last case is a click that stops the mirror shortly after a restart from a loss, where a following break must not revive it, because Begin has cleared the remembered time.

@@ -26,7 +26,7 @@
 {
   None = 0,
 
-  // A camera to start. Its attempt is the latest click.
+  // A camera to start, for the attempt Run now names: a click's, or a break's end.
   Start = 1,
 
   // A camera to stop.
@@ -37,12 +37,28 @@
 }
 #endif
 
-// Where the mirror is, as far as the mark can show it.
+// Why the camera has to rest for a while. Several can hold at once.
+[Flags]
+public enum MirrorBreak
+{
+  None = 0,
+
+  // The screen is locked.
+  Lock = 1,
+
+  // The machine sleeps.
+  Sleep = 2,
+}
+
+// Where the mirror is, as far as the mark can show it, and what a break has interrupted.
 public sealed class MirrorSwitch
 {
   // How long the mark keeps its no-camera sign, enough to read.
   public const double NoAccessSeconds = 3;
 
+  // How long before a break a camera can be lost and still count as lost to that break.
+  public const double LostGraceSeconds = 2;
+
   public MirrorLook Look { get; private set; }
 
   // The attempt the open camera was started for, so only its own answer is heard.
@@ -53,6 +69,15 @@
 
   // When the no-access sign fades.
   public double NoAccessUntil { get; private set; }
+
+  // The breaks that hold the camera back now.
+  public MirrorBreak Breaks { get; private set; }
+
+  // Whether the camera comes back once the last break ends.
+  public bool ResumeDue { get; private set; }
+
+  // When a wanted camera was lost, until a start, a turn-off or a break settles it.
+  private double? _lostAt;
 
   // Whether the camera is asked for: starting or already on.
   public bool CameraWanted => Look is MirrorLook.On or MirrorLook.Starting;
@@ -66,80 +91,135 @@
       return MirrorDo.Stop | MirrorDo.Redraw;
     }
 
+    // Someone at the screen outranks a break, even one whose end was never heard.
+    Breaks = MirrorBreak.None;
+
+    return Begin();
+  }
+
+  public MirrorDo Started(int run)
+  {
+    // A late Started from an attempt already stopped or failed must not turn the mark on.
+    if (run != Run || Look != MirrorLook.Starting)
+    {
+      return MirrorDo.None;
+    }
+
+    Look = MirrorLook.On;
+
+    return MirrorDo.Redraw;
+  }
+
+  public MirrorDo Failed(int run, MirrorTrouble why, double now)
+  {
+    if (run != Run || !CameraWanted)
+    {
+      return MirrorDo.None;
+    }
+
+    // A lost camera goes straight back to Off without the no-access sign.
+    Trouble = null;
+
+    if (why == MirrorTrouble.Lost)
+    {
+      // A break heard right after this may be what took the camera.
+      _lostAt = now;
+      Look = MirrorLook.Off;
+
+      return MirrorDo.Stop | MirrorDo.Redraw;
+    }
+
+    Look = MirrorLook.NoAccess;
+    Trouble = why;
+    NoAccessUntil = now + NoAccessSeconds;
+
+    return MirrorDo.Stop | MirrorDo.Redraw;
+  }
+
+  public MirrorDo Off()
+  {
+    var was = Look;
+
+    // In a break the mark is already off, but the camera must not come back after it.
+    ResumeDue = false;
+    _lostAt = null;
+
+    if (was == MirrorLook.Off)
+    {
+      return MirrorDo.None;
+    }
+
+    Look = MirrorLook.Off;
+    Trouble = null;
+
+    // Only an open or opening camera needs stopping; a no-access mark just needs redrawing.
+    return (was is MirrorLook.On or MirrorLook.Starting ? MirrorDo.Stop : MirrorDo.None) | MirrorDo.Redraw;
+  }
+
+  // The screen locks or the machine goes to sleep: the camera rests, and the wish for it is kept.
+  public MirrorDo BreakBegan(MirrorBreak why, double now)
+  {
+    Breaks |= why;
+
+    if (CameraWanted)
+    {
+      Look = MirrorLook.Off;
+      ResumeDue = true;
+
+      return MirrorDo.Stop | MirrorDo.Redraw;
+    }
+
+    // A machine going to sleep can drop the camera before its break is heard.
+    if (_lostAt is double lost && now - lost <= LostGraceSeconds)
+    {
+      ResumeDue = true;
+    }
+
+    _lostAt = null;
+
+    return MirrorDo.None;
+  }
+
+  // One break is over. The camera comes back only after the last, and only if it was wanted.
+  public MirrorDo BreakEnded(MirrorBreak why)
+  {
+    Breaks &= ~why;
+
+    // A machine that wakes to a locked screen is still in a break.
+    if (Breaks != MirrorBreak.None || !ResumeDue)
+    {
+      return MirrorDo.None;
+    }
+
+    return Begin();
+  }
+
+  // Lets the no-access sign fade once it has read, so the mark does not say noaccess for a recovered camera.
+  public MirrorDo Tick(double now)
+  {
+    // Ticks before the deadline or in any other look change nothing.
+    if (Look != MirrorLook.NoAccess || now < NoAccessUntil)
+    {
+      return MirrorDo.None;
+    }
+
+    Look = MirrorLook.Off;
+    Trouble = null;
+
+    return MirrorDo.Redraw;
+  }
+
+  // Opens a new attempt, for a click or for the end of a break.
+  private MirrorDo Begin()
+  {
     Look = MirrorLook.Starting;
     Trouble = null;
+    ResumeDue = false;
+    _lostAt = null;
     // A new attempt number makes answers from any earlier attempt fail the Run check and be
     // ignored.
     Run++;
 
     return MirrorDo.Start | MirrorDo.Redraw;
   }
-
-  public MirrorDo Started(int run)
-  {
-    // A late Started from an attempt already stopped or failed must not turn the mark on.
-    if (run != Run || Look != MirrorLook.Starting)
-    {
-      return MirrorDo.None;
-    }
-
-    Look = MirrorLook.On;
-
-    return MirrorDo.Redraw;
-  }
-
-  public MirrorDo Failed(int run, MirrorTrouble why, double now)
-  {
-    if (run != Run || !CameraWanted)
-    {
-      return MirrorDo.None;
-    }
-
-    // A lost camera goes straight back to Off without the no-access sign.
-    Trouble = null;
-
-    if (why == MirrorTrouble.Lost)
-    {
-      Look = MirrorLook.Off;
-
-      return MirrorDo.Stop | MirrorDo.Redraw;
-    }
-
-    Look = MirrorLook.NoAccess;
-    Trouble = why;
-    NoAccessUntil = now + NoAccessSeconds;
-
-    return MirrorDo.Stop | MirrorDo.Redraw;
-  }
-
-  public MirrorDo Off()
-  {
-    var was = Look;
-
-    if (was == MirrorLook.Off)
-    {
-      return MirrorDo.None;
-    }
-
-    Look = MirrorLook.Off;
-    Trouble = null;
-
-    // Only an open or opening camera needs stopping; a no-access mark just needs redrawing.
-    return (was is MirrorLook.On or MirrorLook.Starting ? MirrorDo.Stop : MirrorDo.None) | MirrorDo.Redraw;
-  }
-
-  // Lets the no-access sign fade once it has read, so the mark does not say noaccess for a recovered camera.
-  public MirrorDo Tick(double now)
-  {
-    // Ticks before the deadline or in any other look change nothing.
-    if (Look != MirrorLook.NoAccess || now < NoAccessUntil)
-    {
-      return MirrorDo.None;
-    }
-
-    Look = MirrorLook.Off;
-    Trouble = null;
-
-    return MirrorDo.Redraw;
-  }
-}
+}
